A triangle list can only be drawn in full. Callers that want part of a batch, such as the first few segments of a pie, need to draw just a consecutive run of its triangles, with a bad range logged and nothing drawn. Existing full draws must stay the same.

Render takes no arguments, and its draw call always passes vertex offset 0 and a primitive count of _numTriangles. Whatever the caller wants on screen, every triangle goes to the device. The pie button builds its FullTriList with MWB_PIE_NUM_SEGMENTS triangles, which is the sort of batch where showing only a leading share is useful. Today that would mean altering the list's contents or keeping a second list.

DrawUserPrimitives already accepts a start and a count, so the natural solution is to let the caller supply them. I add an overload of Render taking a first triangle and a number of triangles, and the parameterless Render calls it with 0 and _numTriangles. Copying the drawing body would duplicate the texture binding and the exception handling. A stored draw range on the list would be worse: it is state that a later plain Render could pick up by accident.

The offset counts vertices while the count is in triangles, so the first triangle has to be multiplied by three. Take a list of 10 triangles. Render() passes 0 and 10 now and still does afterwards. Asking for 4 triangles from triangle 2 passes 6 and 4, so vertices 6 to 17 are drawn, whereas the present code can only draw all 30. Asking for 4 from triangle 8 would run past the end, because 8 is greater than 10 minus 4, so it logs an error and draws nothing.

A count of zero returns quietly, since an empty share is a normal thing to ask for. A list with null _verts also stays silent, as now, because that check comes before the range check. I compare the start with _numTriangles minus the count, having rejected negative counts first, so that a huge argument cannot overflow a sum. Tests should pin down the full draw, a range ending exactly at the last triangle, one that goes a single triangle past it, negative arguments and a zero count.

@@ -185,7 +185,22 @@
         /// </summary>
         public void Render()
         {
-            if (_graphics._basicEffect == null || _verts == null) { return; }
+            Render(0, _numTriangles);
+        }
+
+        /// <summary>
+        /// Draws only numTris consecutive triangles, starting with triangle firstTri. A range that
+        /// does not fit the list is logged and nothing is drawn.
+        /// </summary>
+        public void Render(int firstTri, int numTris)
+        {
+            if (_graphics._basicEffect == null || _verts == null || numTris == 0) { return; }
+            // The count is subtracted, not added to firstTri, so large arguments cannot overflow.
+            if (firstTri < 0 || numTris < 0 || firstTri > _numTriangles - numTris)
+            {
+                Log.Error("Bad triangle range: " + firstTri.ToString() + ", " + numTris.ToString());
+                return;
+            }
             // Only the four types ending in Tex bind the texture, and only when one is set;
             // PosCol, PosNormCol and Unset never bind a texture.
             bool textured = _texture != null && (_type == Type.PosColTex || _type == Type.PosNormColTex || _type == Type.PosTex || _type == Type.PosNormTex);
@@ -201,9 +216,9 @@
                 foreach (var pass in _graphics._basicEffect.CurrentTechnique.Passes)
                 {
                     pass.Apply();
-                    // The primitive count is _numTriangles, so all 3 × _numTriangles vertices are
-                    // drawn, starting at index 0.
-                    _program.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, _verts, 0, _numTriangles);
+                    // The offset is in vertices but the count is in triangles, so a range that
+                    // starts at triangle 2 has offset 6.
+                    _program.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, _verts, firstTri * 3, numTris);
                 }
                 if (textured)
                 {
